A tab can be closed by the user only by hitting the small close button in its header. In a window with many open pages that is a tiny target, and people used to browsers and editors expect a middle click anywhere on the tab header to do the same job. Please add that as a per-tab option that can be set from XAML or code and is off by default, so existing tabs behave as they do now. It must go through the normal closing notification, so handlers can still veto it, and must never close a tab whose close button is not shown.

Today the only mouse gesture that closes a tab is a click on the template's buttonClose part, which lands in buttonClose_Click and calls Close. The header comment describes the arrangement: the item raises a bubbling TabClosing event, and an owning FabTabControl removes the tab unless a handler sets Handled. Nothing in the item's own mouse handling leads to Close, so a middle click on the header has no closing effect. The gap is therefore in input only; the closing mechanism itself is fine and I want to reuse it.

I make this an opt-in dependency property, CloseOnMiddleClick, registered next to ShowCloseButton in the static constructor with a default of false. A plain CLR property would work from code, but a style setter or a binding needs a dependency property, and ShowCloseButton already sets that pattern. The false default matters because tabs that exist today must not start disappearing on a gesture their owners never chose. With the default in place, OnMouseDown calls the base method and then does nothing more.

The gesture has to respect ShowCloseButton. PageBase collapses the button when a page forbids closing, so in this program that value already means more than appearance. If middle click ignored it, a style that turned the option on for every tab would open a way to close pages that are meant to stay. I therefore require ShowCloseButton to be exactly Visible; Hidden and Collapsed both block the gesture. Close itself stays unrestricted, since code that calls it directly, as PageBase does, should get what it gets now.

The least obvious part is where the press happened. A selected tab's content is displayed elsewhere by the tab control, yet it remains a logical child of the TabItem, so mouse events from inside the page can bubble to the item through the logical tree. Simply checking for the middle button would close the page when somebody middle-clicks in its body. I compare the pointer position relative to the item with a rectangle made from RenderSize, which covers only the header the item draws. Checking e.Source instead would be fragile, because a header built from several elements can report one of those as the source.

Take a tab whose header renders at 120 by 28 with the option on and the button Visible. A middle press at (60, 14) currently closes nothing; with the new override it falls inside the rectangle, so Close runs and TabClosing is raised. A middle press in the page body at (200, 300) relative to the same item does nothing in either case, because the point lies outside the rectangle. With ShowCloseButton set to Collapsed, the press at (60, 14) leaves the tab alone too.

I act on the press rather than the release. Acting on release would need state to remember which tab was pressed, and that state goes stale if the pointer leaves before the button comes up; without it, pressing on one tab and releasing over another would close the wrong one. On press the target is unambiguous. When the tab goes and its neighbour slides under the pointer, the matching release does not close that neighbour either. The cost is that a user cannot cancel by dragging away, which I accept for an option somebody has to switch on.

I mark the mouse event as handled before calling Close, and I do so even when a TabClosing handler vetoes, because the gesture has been consumed either way. This Handled flag belongs to the mouse arguments and is separate from the one on TabClosing, so it cannot be mistaken for a veto. For tabs nested in another tab's page, it stops the inner press from travelling on to the outer item's ordinary handlers, and the position check protects the outer tab when the inner one has the option off.

Tests should pin the default first: a middle press on an untouched tab raises no TabClosing. With the option on, a press inside the header should raise it exactly once, while a left press on the header, a middle press in the content, and a Hidden or Collapsed close button should raise nothing through this path. A vetoing handler should still keep the tab in its owner. Because the position comes from the mouse device, the header and content cases probably need UI automation or a manual check rather than a plain unit test.

@@ -3,10 +3,13 @@
  * removing itself. Clicking the template's buttonClose part, or calling Close, raises the event;
  * an owning FabTabControl listens for it and removes the tab unless a handler sets Handled.
  * ShowCloseButton is a Visibility value, Visible by default, for the template to bind.
+ * CloseOnMiddleClick, false by default, lets a middle click on the tab header raise the event too,
+ * but only while ShowCloseButton is Visible.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Dorsavo.Controls
 {
@@ -14,9 +17,13 @@
     {
         public static readonly DependencyProperty ShowCloseButtonProperty;
 
+        public static readonly DependencyProperty CloseOnMiddleClickProperty;
+
         static FabTabItem()
         {
             ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(Visibility), typeof(FabTabItem), new PropertyMetadata(Visibility.Visible));
+
+            CloseOnMiddleClickProperty = DependencyProperty.Register("CloseOnMiddleClick", typeof(bool), typeof(FabTabItem), new PropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FabTabItem), new FrameworkPropertyMetadata(typeof(FabTabItem)));
 
@@ -27,6 +34,16 @@
         {
             get { return (Visibility)GetValue(ShowCloseButtonProperty); }
             set { SetValue(ShowCloseButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a middle click on the tab header closes the tab. Has no effect unless
+        /// ShowCloseButton is Visible.
+        /// </summary>
+        public bool CloseOnMiddleClick
+        {
+            get { return (bool)GetValue(CloseOnMiddleClickProperty); }
+            set { SetValue(CloseOnMiddleClickProperty, value); }
         }
 
         /// <summary>
@@ -59,6 +76,27 @@
                 _buttonClose.Click -= this.buttonClose_Click;
                 _buttonClose.Click += this.buttonClose_Click;
             }
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle && CloseOnMiddleClick
+                && ShowCloseButton == Visibility.Visible && IsOverHeader(e))
+            {
+                // The click is used up even if a TabClosing handler keeps the tab open.
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Mouse events from the tab's content can bubble here through the logical tree, so the
+        /// position is checked against the area of the header itself.
+        /// </summary>
+        private bool IsOverHeader(MouseEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
